Both form tests in StartTests repeat the same setup: create a Stand, create the form, show it and pump messages before looking at its controls. Only one copy explains the message pump. The setup should live in one place so every form test opens its window the same way.

Each test today opens with `using (new Stand())` and `using (var f = new ...Form())`, then calls `f.Show()` and `Application.DoEvents()` before it queries any controls. Apart from one comment, the only difference between the two copies is the form type. The comment saying why `DoEvents` is needed sits only in `WizardOpensOnWelcomePage`. The uninstaller test pumps messages with no explanation. A third form test would have to copy these five lines again, and if the pump were dropped it would query pages that have not been created yet.

I want a small generic helper, `Open<T>(Action<T> body)` with `where T : Form, new()`. It keeps the two nested `using` statements in their current order: Stand first, then the form. It shows the form, pumps messages once and then runs the body. The explaining comment moves into the helper, so it covers every caller. I prefer this to a helper that only shows the form and returns it. Disposal of both the Stand and the form then stays tied to the test's scope, and no test can forget either `using`. Both forms are already built with `new MainForm()` and `new UninstallForm()`, so the `new()` constraint holds. They call `Show` and expose `Controls`, so they are probably plain `Form` subclasses. `Action` comes from `System`, which the file already imports.

Each test body keeps its indentation. Only the opening becomes `Open<MainForm>(f =>` or `Open<UninstallForm>(f =>`, and the closing brace becomes `});`. No assertion changes. The uninstaller's polling loop, with its bound of 500 iterations of 20 ms, stays inside the body unchanged. When an assertion throws inside the lambda, the exception passes out through both `using` blocks, so the form and then the Stand are disposed just as they are now.

Take `WizardOpensOnWelcomePage` as an example. Today the order is: Stand constructed, MainForm constructed, shown, one `DoEvents`, then the query for the visible GlassPanel with "Xin chào!". After the refactor the order is exactly the same. The only change is that the first four steps happen in the helper. In `UninstallerOpensWithIndependentOptions`, the three card titles are still read after a single pump, and the cards still come out in the same order.

@@ -28,15 +28,24 @@
             Priv.Call(c, "OnClick", EventArgs.Empty);
         }
 
-        [Fact]
-        public void WizardOpensOnWelcomePage()
+        // Shows a new T over a Stand, then runs body; both are disposed afterwards.
+        static void Open<T>(Action<T> body) where T : Form, new()
         {
             using (new Stand())
-            using (var f = new MainForm())
+            using (var f = new T())
             {
                 f.Show();
                 // Lets the form create its pages and layout before they are queried.
                 Application.DoEvents();
+                body(f);
+            }
+        }
+
+        [Fact]
+        public void WizardOpensOnWelcomePage()
+        {
+            Open<MainForm>(f =>
+            {
                 Control page = f.Controls.OfType<GlassPanel>().Single(p => p.Visible && All<Label>(p).Any(l => l.Text == "Xin chào!"));
                 ChoiceCard windows = All<ChoiceCard>(page).Single(c => c.Title == "Cài đặt Windows");
                 ChoiceCard winPe = All<ChoiceCard>(page).Single(c => c.Title == "Cài đặt WinPE");
@@ -48,17 +57,14 @@
 
                 Click(winPe);
                 Assert.True(start.Enabled);
-            }
+            });
         }
 
         [Fact]
         public void UninstallerOpensWithIndependentOptions()
         {
-            using (new Stand())
-            using (var f = new UninstallForm())
+            Open<UninstallForm>(f =>
             {
-                f.Show();
-                Application.DoEvents();
                 List<ChoiceCard> cards = All<ChoiceCard>(f);
                 Assert.Equal(new[] { "Phần mềm EasyWin", "WinPE trong menu khởi động", "Ổ WinPE" }, cards.Select(c => c.Title));
                 ChoiceCard app = cards[0], boot = cards[1], part = cards[2];
@@ -77,7 +83,7 @@
                 // Even a direct OnClick leaves a disabled card unchecked.
                 Click(part);
                 Assert.False(part.Checked);
-            }
+            });
         }
     }
 }
